A translated table that is missing a key gives the caller's default instead of the English text. In practice that is usually an empty label, or a raw id where the caller passes one as the default. English is used only when a language has no table for a file at all. Since translations often lag behind English, every newly added key shows up blank in Chinese and Traditional until someone translates it. Any key a language's table lacks should read the English text. The caller's default should apply only when English lacks the key as well.

The service keeps one dictionary per resource path. `GetTable` builds the path from `Language.Name` and the file, and tries to load that `TextAsset`. Only when the asset is missing entirely does it load `Language/English/{file}` in its place. Whatever comes back is parsed and cached under the language's own path. `GetFromFile` then looks the key up in that one dictionary and falls back to `defaultValue` when the key is absent.

The weak spot is that the English fallback works per file, not per key. If the Chinese `Common` table exists but has no `COMPLETED` line, the lookup misses. `GetFromFile("Common", "COMPLETED")` then returns the default, which is an empty string. The achievement panel and the daily quest label both ask for that key, so they would show nothing. Translation files are kept separately from the English ones, so a new key added only to English hits this case. The class comment even promises English for "a language without tables", which makes the partial-table case look like an oversight rather than a decision.

What I want is a two-step lookup: first the current language's table, then the English table for the same file, then `defaultValue`. I will move that lookup into a private `TryGetText(file, key, out text)`. `GetFromFile` keeps its shape: if the lookup fails, use the default, then format when args are given. `GetTable` takes the language name as a parameter, so the same cache can hold both the current language's table and the English one.

With per-key fallback, the old "load English into the current language's slot" branch is no longer needed, and I will drop it. A language with no asset for a file gets an empty table cached under its own path. Every key then misses there and is found in the English table, so the result is the same as today. The English content is also cached once under `Language/English/...` rather than copied under each language's path. Keeping the whole-file substitution next to the per-key fallback would mean two mechanisms doing one job. It would also leave a cached table whose path claims one language while holding another, which is confusing the first time anyone inspects `tables`.

I considered a different approach: merge the English table into the translated one at load time, so each cached table is complete. That would keep `GetFromFile` to a single lookup. But it duplicates every English entry into each language's dictionary. It also ties the merged result to the moment of loading, and it muddles the question "what does this language's file actually contain". The two-lookup approach costs one extra dictionary probe, and only on a miss. That is negligible for UI labels.

When the current language is English, the second lookup would just repeat the first, so `TryGetText` skips it when the name equals the fallback name. I will keep that name in a private constant, since it is now used in the path-free comparison as well as in building the English table's path. The null or empty `file` and null `key` guards stay exactly as they are. They now live in `TryGetText`, and they still produce the default without touching any table.

Example one: the language is Chinese, the Chinese `Common` table lacks `COMPLETED`, and the English table has `COMPLETED=Completed`. Today `GetFromFile("Common", "COMPLETED")` returns "". Afterwards it returns "Completed". Example two: the caller that lists favourite sources passes the source id as both key and default, for instance key "daily" with default "daily". If the Chinese `Favo` table lacks that key but English has `daily=Daily bonus`, the result today is "daily" and afterwards "Daily bonus". If neither table has the key, both versions return "daily". Formatting is unchanged. A caller like the shop's `BUY_CONTENT` lookup passes args, and they are applied to whichever text was found, English included, so placeholders in the English line still get filled.

This is a change callers will notice, and it is the intended one. A translated language now never returns the default for a key that English defines. Callers that relied on the default to detect a missing translation would see English instead. From how the calls look, they all use the default purely as display text, so this is probably fine, but it is worth a quick check. A key present with an empty value, such as `GO=`, still returns the empty string and does not fall back. An explicit empty translation is the translator's choice, and `TryGetValue` succeeds on it. I think that is right, and a test should pin it down.

Switching languages through the `Language` setter keeps working. Cache paths include the language name, so a new language loads its own tables, and the shared English tables stay cached and valid across switches. The English table is loaded lazily, only on the first miss for a given file. That keeps the cost at zero for a complete translation. A language whose name has no folder at all, for example any system language other than Chinese or Traditional that is not English, behaves as before: every key comes from English.

Tests should cover these cases. A key present in the translation returns the translated text. A key missing from the translation but present in English returns the English text. A key missing from both returns `defaultValue`. A missing translation file returns English for every key. An empty translated value stays empty. Running as English does not need a second lookup. Args are formatted into English fallback text. Null `file` or `key` returns the default.

Two doc comments need updating. The class summary currently mentions only whole-table fallback, and the `GetFromFile` summary says the default is used "when there is none". Both must describe the per-key English fallback so the comments stay true.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The game's texts. Each language has one table per file in
     /// Resources/Language/{language}/{file}.txt: "key=value" lines, "#" starts a comment and "\n"
-    /// in a value is a new line. A language without tables reads the English ones.
+    /// in a value is a new line. A key that the language's table lacks, or that sits in a file the
+    /// language has no table for, reads the English text instead.
     /// </summary>
     public class LanguageService
     {
@@ -33,6 +34,7 @@
 
         private LanguageInfo language;
         private readonly Dictionary<string, Dictionary<string, string>> tables = new Dictionary<string, Dictionary<string, string>>();
+        private const string FallbackLanguage = "English";
 
         /// <summary>
         /// Starts as the system language, with the names CurrentLanguage and FontHelper use.
@@ -59,13 +61,14 @@
         }
 
         /// <summary>
-        /// The text of key in file, or defaultValue when there is none. With args, {0}, {1}… are
-        /// filled in; without, the text comes back as written, for callers that format it later.
+        /// The text of key in file; the English text of key when the language's table lacks it;
+        /// defaultValue when English lacks it too. With args, {0}, {1}… are filled in; without,
+        /// the text comes back as written, for callers that format it later.
         /// </summary>
         public string GetFromFile(string file, string key, string defaultValue = "", params object[] args)
         {
             string text;
-            if (string.IsNullOrEmpty(file) || key == null || !GetTable(file).TryGetValue(key, out text))
+            if (!TryGetText(file, key, out text))
             {
                 text = defaultValue;
             }
@@ -76,9 +79,31 @@
             return text;
         }
 
-        private Dictionary<string, string> GetTable(string file)
+        /// <summary>
+        /// Looks key up in the current language's table for file, then in the English one.
+        /// </summary>
+        private bool TryGetText(string file, string key, out string text)
         {
-            string path = "Language/" + Language.Name + "/" + file;
+            text = null;
+            if (string.IsNullOrEmpty(file) || key == null)
+            {
+                return false;
+            }
+            string name = Language.Name;
+            if (GetTable(name, file).TryGetValue(key, out text))
+            {
+                return true;
+            }
+            if (name != FallbackLanguage && GetTable(FallbackLanguage, file).TryGetValue(key, out text))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private Dictionary<string, string> GetTable(string languageName, string file)
+        {
+            string path = "Language/" + languageName + "/" + file;
             Dictionary<string, string> table;
             if (tables.TryGetValue(path, out table))
             {
@@ -86,10 +111,6 @@
             }
             table = new Dictionary<string, string>();
             TextAsset asset = Resources.Load<TextAsset>(path);
-            if (asset == null)
-            {
-                asset = Resources.Load<TextAsset>("Language/English/" + file);
-            }
             if (asset != null)
             {
                 foreach (string line in asset.text.Split('\n'))
